The two search nodes in the fire-effect trees can succeed without finding anything. If input.newTargets already holds entries from an earlier node, a search that comes up empty still passes, so the branch behind it runs as though something had been found. fx:search_summon can also gather the same entity twice when a follower of the host is among the potential targets as well. A search should pass only when it has found a candidate itself, and each entity should be gathered once. The remove node's verdict and all configured fields stay as they are.

Both search nodes take their verdict from one expression, input.newTargets.Count > 0, evaluated after the search has run. That expression describes the state of a shared list, not the outcome of the search. The two are sure to agree only when the list is empty beforehand, and nothing in OnStart makes that so or checks it.

The header comment says search nodes fill or prune input.newTargets, so the list is clearly meant to be worked on by several nodes in turn. Once a tree has two searches in a row, the second inherits whatever the first left behind, unless something between them empties the list. I have not confirmed whether anything does, and a verdict that depends on it is fragile either way.

Take input.newTargets holding two entries when fx:screen_target starts, with nobody in range for this search. The temporary list stays empty, so AddToTargets probably leaves the shared list alone. The count is still 2, 2 > 0 is true, and the status becomes COMPLETE. With the verdict tied to the search, the candidate list has zero entries, the first half of the condition is false, and the status becomes FAILURE.

When the shared list starts empty, the outcome does not move. An empty search gives FAILURE both ways. A search that keeps one candidate, which then lands in input.newTargets, gives COMPLETE both ways. The only verdicts that change are those where the search keeps nobody and the shared list is non-empty, which is exactly the misleading case.

I consider comparing input.newTargets.Count before and after the search, since that needs no change to the search method. It goes wrong when a search finds someone who is already in the shared list. If AddToTargets ignores entries it already has, the count does not grow, and a search that did find a target would fail. Clearing the shared list first is worse, because it throws away what earlier nodes gathered.

The temporary list is the honest source. In fx:screen_target it has been through the hit-proof and dodge checks by the time it reaches AddToTargets, and the summary there speaks of passing on what remains. So the question to ask is whether that list is non-empty at that moment. I read it just before AddToTargets, so the answer does not depend on what that call does with the list it receives.

I keep the existing check on input.newTargets.Count as a second condition. AddToTargets may turn candidates away for reasons of its own, and today a search whose candidates are all refused fails if the shared list is empty. Dropping that half would turn such a case into a success. With both halves, the new verdict is never looser than the present one, only stricter.

One narrow gap remains. If AddToTargets refuses every candidate while older entries sit in the shared list, both halves hold and the node passes, as it does now. Closing that would mean knowing why AddToTargets refuses an entry, and these nodes have no such information. The rule I settle on is that the search must have kept somebody, and that is what the comments should say.

The list lives inside a using block and is disposed when the block ends, so the answer has to be taken inside and carried out. In fx:screen_target the search is already a separate static method that returns nothing, and letting it return a bool is the natural step. DestroyBullet still runs after AddToTargets with the same sight. Bullets it destroys do not count towards the verdict, and the return text should state that plainly.

fx:search_summon does its gathering directly in OnStart. I give it the same shape as its neighbour: OnStart asks for the search and writes the status, while a static method gathers and reports. The sight is passed by value under the name sd, so the gathering code keeps working on a local copy exactly as it does today. Having both nodes read alike also makes it harder for their verdicts to drift apart again.

The second weakness sits in that same node. Its summary describes two groups, active entities whose Follow slot holds the host's id and active entries of input.potentialTargets, and says neither is filtered by relation. Nothing stops one entity from belonging to both. The loop over targets tests only active and InSight before adding, so a follower that is also a potential target goes into the temporary list a second time.

Suppose the host has id 7, one entity follows 7, and potentialTargets contains that same entity and nobody else, with the entity active and in sight. The present lines build a list with two references to it. AddToTargets may or may not merge them; if it does not, a later effect probably hits the entity twice. Skipping a target that the list already contains leaves a single entry, and the verdict is still a success. The check comes before InSight, so a repeated entity costs no second sight test. It also covers an entity that appears twice within potentialTargets. The scan is linear, which should be fine for the handful of entities in sight of one host.

The public surface stays put. FireFxCon_SearchTarget is created through a parameterless constructor in the tree factory registration, and a reader casts the tree to that type, so its fields and their types must not move, and they do not. The summon node keeps its single sightData field too. What a tree author can notice is that a search placed after another one may now fail where it used to pass. That is the intended correction, but trees that chain searches are worth checking for reliance on the old result.

Tests should pin four things. With input.newTargets already populated and nobody in range, both search nodes must end in Failure, and with a reachable target both must end in Success, including when that target is already in the shared list. With a follower that is also a potential target, the summon search must hand it on once. For the remove node, a non-empty remainder must still mean Success, since it has no candidates of its own and its job is to judge what is left. I spell out that distinction in the header comment, because the two rules sit side by side and are easy to confuse.

@@ -2,9 +2,12 @@
  * Condition nodes for fire-effect behavior trees test the host, the time since the previous fire
  * or the last hit result, and search nodes fill or prune input.newTargets. Each node decides once
  * in OnStart and stores COMPLETE or FAILURE in its DefaultContext. OnUpdate then maps COMPLETE to
- * Success and anything else to Failure, so the verdict never changes while the node runs. The
- * search nodes gather candidates into a temporary list that is disposed at the end of its using
- * block, after AddToTargets has been called with it.
+ * Success and anything else to Failure, so the verdict never changes while the node runs.
+ *
+ * The search nodes gather candidates into a temporary list that is disposed at the end of its
+ * using block, after AddToTargets has been called with it. Their verdict rests on that list:
+ * entries that an earlier node left in input.newTargets cannot make an empty search pass. The
+ * remove node has no candidates of its own and judges whatever is left in input.newTargets.
  */
 using pure.database;
 using pure.database.tree;
@@ -71,9 +74,10 @@
             if ((rangeSource & BuffPropertySource.Buff) != 0) {
                 filter *= input.ctrl.fireRangeMul;
             }
-            search(input, filter, mode, isExecute);
-            // Succeeds when input.newTargets holds at least one entry after the search.
-            GetContext<DefaultContext>(input).status = (input.newTargets.Count > 0) ? CompStatus.COMPLETE : CompStatus.FAILURE;
+            var found = search(input, filter, mode, isExecute);
+            // Succeeds when this search kept a candidate of its own and input.newTargets holds at
+            // least one entry afterwards; entries from earlier nodes alone are not enough.
+            GetContext<DefaultContext>(input).status = (found && input.newTargets.Count > 0) ? CompStatus.COMPLETE : CompStatus.FAILURE;
         }
 
         /// <summary>
@@ -81,7 +85,11 @@
         /// checks against the host's position, orientation and sight, run dodge checks, pass what
         /// remains in the list to AddToTargets, then call DestroyBullet with the same sight.
         /// </summary>
-        private static void search(FireFxInput input, in SightData sight, Relation r, bool isExecute) {
+        /// <returns>
+        /// True when at least one candidate is left after the hit-proof and dodge checks, whatever
+        /// input.newTargets held before. Bullets destroyed by the search do not count.
+        /// </returns>
+        private static bool search(FireFxInput input, in SightData sight, Relation r, bool isExecute) {
             using (RecycleListVO<IModelEntity> list = default) {
                 var host = input.host;
                 input.SearchTarget(SightAgent.Agent(host), sight, r, isExecute, list.list);
@@ -91,8 +99,12 @@
                     sight = sight
                 });
                 input.CheckDodge(list.list, r);
+                // Read before AddToTargets, so the answer does not depend on what that call does
+                // with the list.
+                var found = list.list.Count > 0;
                 input.AddToTargets(list.list);
                 input.DestroyBullet(sight);
+                return found;
             }
         }
 
@@ -106,12 +118,23 @@
         public SightData sightData;
 
         /// <summary>
+        /// Succeeds when this search gathered a candidate of its own and input.newTargets holds at
+        /// least one entry afterwards; entries from earlier nodes alone are not enough.
+        /// </summary>
+        protected override void OnStart(FireFxInput input, FireFxOutput output) {
+            var found = search(input, sightData);
+            GetContext<DefaultContext>(input).status = (found && input.newTargets.Count > 0) ? CompStatus.COMPLETE : CompStatus.FAILURE;
+        }
+
+        /// <summary>
         /// Gathers two groups in sight of the host for hitting: active entities whose Follow target
         /// slot holds the host's id, then active entries of input.potentialTargets; neither group
-        /// is filtered by relation.
-        /// </summary>
-        protected override void OnStart(FireFxInput input, FireFxOutput output) {
-            var sd = sightData;
+        /// is filtered by relation. An entity that belongs to both groups is gathered once.
+        /// </summary>
+        /// <returns>
+        /// True when at least one entity was gathered, whatever input.newTargets held before.
+        /// </returns>
+        private static bool search(FireFxInput input, SightData sd) {
             var host = input.host;
             var hostId = host.id;
 
@@ -135,13 +158,18 @@
                     for (var i = 0; i < targets.Length; i++) {
                         var target = targets[i];
                         if (!target.active) continue;
+                        // A summon found above may be listed here as well.
+                        if (list.list.Contains(target)) continue;
                         if (!sd.InSight(host, target, SightWork.Hit)) continue;
                         list.list.Add(target);
                     }
                 }
+                // Read before AddToTargets, so the answer does not depend on what that call does
+                // with the list.
+                var found = list.list.Count > 0;
                 input.AddToTargets(list.list);
-            }
-            GetContext<DefaultContext>(input).status = (input.newTargets.Count > 0) ? CompStatus.COMPLETE : CompStatus.FAILURE;
+                return found;
+            }
         }
 
         protected override BehaviorStatus OnUpdate(FireFxInput input, FireFxOutput output) {
